Each animation row carries a gender column, but the library can only be asked for every animation of a type. Code that wants the animations for one gender has to filter by itself, and it cannot do so reliably: a row whose gender is left blank ends up looking the same as a row that says 0. Please let callers ask for a type's animations that suit a given gender, with blank-gender rows counting as shared by everyone. If nothing suits, the answer should be null, as for an unknown type. The existing lookup by type must keep working unchanged.

The config row has four columns, ID, Type, gender and Name, and the loader reads all of them. Type decides which list a record goes into, while gender is parsed into a public field and plays no part in any lookup that the file comment describes. The library reads a distinction from the config and then gives callers no way to ask for it.

A caller could filter the list for itself, because gender is public. The trouble is that the field does not hold enough information. The switch on index only runs when the trimmed column is not empty, so a blank gender leaves the int at its default of 0. A row that writes 0 on purpose also ends up with 0. After loading, the two cannot be told apart, so no filter outside this class can be correct for both.

Three rows show it: "101,2,1,idle_a", "102,2,0,idle_b" and "103,2,,idle_c". Under the present lines the records get gender 1, 0 and 0. If someone filters for gender 1 by comparing the field, they get 101 only, and the row that names no gender is lost. If they treat 0 as meaning everyone, they get all three, and 102 is handed to a gender it was not written for. Neither answer follows what the rows say.

So the first thing I need is for the record to remember whether the column was filled in. I add a bool, hasGender, next to gender, and set it in the same case that parses the number. The alternative is a sentinel such as -1 in gender for blank rows, but that changes the value existing code reads from a blank row today, which is 0. A separate flag leaves gender exactly as it is and only adds knowledge. A nullable int would change the type of a public field, which is worse for the same reason.

I choose the polarity of the flag with short rows in mind. A row such as "104,2" has no third column at all, so case 2 never runs for it. With hasGender defaulting to false, that row is shared without any extra handling, just like one with an empty third column. A flag meaning shared would have to be switched on for both situations, and the short row would be easy to forget. The cost is that a record built by hand with gender set but hasGender left false would count as shared. Records are probably only built by this loader, but that is worth a quick search.

The rule for whether a record suits a gender belongs on the record, because it needs both fields read together. SuitsGender returns true when no gender was given and otherwise compares the number. Keeping it there means that code which already holds a record from the plain list can ask the same question and get the same answer, rather than rebuilding the rule from two fields and perhaps getting it wrong.

The lookup itself is GetThisTypeAnimsForGender, which starts from GetThisTypeAnims and keeps the records that suit. For the three rows above, asking for type 2 and gender 1 now gives 101 and 103, and gender 0 gives 102 and 103. Gender 5, which no row names, gives 103 alone. The records come out in the order they have in the type's list, so a caller that depends on order is not surprised when it moves from one lookup to the other.

I consider building a table keyed by type and gender while loading, and decide against it. A shared row would have to go into the list of every gender, including genders that only appear further down the file, so the loader would need a second pass or some patching up afterwards. Filtering when asked is a single loop over one type's records, and it cannot drift out of step with the main table. It does allocate a list per call, so it is not something to run every frame, but a loading step can afford it.

Returning a fresh list also settles ownership. The caller can add to it or remove from it without disturbing the stored table. The records inside are still the stored objects, though, so writing to a field of one is seen by everyone. I say that in a comment, because the difference is easy to miss.

For an empty outcome I have to choose between null and an empty list. The existing convention is null when a type has no rows, and I follow it for both cases: type unknown, and type known but nothing suitable. Suppose type 3 has only "105,3,1,run_a". Asking for gender 0 returns null, while gender 1 returns that one record. Callers then have one check to make rather than two. It does matter in practice, since DynamicLoadingAnimation runs a foreach straight over what the type lookup returns, and the same pattern on the new lookup would throw when nothing suits.

What exists today is left alone. GameMain still calls LoadConfig with no arguments, and the type lookup keeps its signature and its meaning. The config format does not change either, since a blank gender column already loads without error. What does need checking is the real config: if someone has been writing 0 to mean any gender, those rows now count as gender 0 in the new lookup and should have the column cleared. I cannot settle that from the code, and I would rather honour a written number than guess at it.

A test should pin down the blank versus 0 distinction first, since everything else rests on it. After that I would cover a column holding only spaces, which Trim turns into a blank, a row that ends before the gender column, the order of mixed shared and specific rows, and null for both empty cases. One more check is that clearing the returned list leaves the type lookup with all its records. The comments on the class and at the column parsing should also say that a blank gender means shared, because that is where someone editing the config format will look.

@@ -2,7 +2,8 @@
  * Loads a comma-separated animation config into a lazily created singleton that groups animation
  * records by their type number. LoadConfig clears the table and refills it, skipping the header
  * row. GetThisTypeAnims then returns the list for one type, or null when no row of that type was
- * stored.
+ * stored. GetThisTypeAnimsForGender narrows that list to the rows that suit one gender, where a
+ * row with a blank gender column suits every gender.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// One config row, read from the columns in the order ID, Type, gender, Name.
+/// The gender column may be left blank or missing, which marks the row as shared by every
+/// gender.
 /// </summary>
 public class DynamicAnimData
 {	
@@ -20,7 +23,25 @@
 
     public int Type;
 
+    // Stays 0 when the column is blank, so read it together with hasGender.
     public int gender;
+
+    // True only when the row gives a number in its gender column.
+    public bool hasGender;
+
+    /// <summary>
+    /// Tells whether this row can be used for the given gender. A row without a gender of its
+    /// own suits all of them.
+    /// </summary>
+    public bool SuitsGender(int wantedGender)
+    {
+        if (!hasGender)
+        {
+            return true;
+        }
+
+        return gender == wantedGender;
+    }
 }
 
 public class DynamicAnimtionLib
@@ -70,14 +91,19 @@
                     {
                         string trimField = field.Trim();
                         // An empty column leaves that field at its default, but index still
-                        // advances so later columns keep their positions.
+                        // advances so later columns keep their positions. For the gender column
+                        // hasGender stays false as well, which marks the row as shared.
                         if (!string.IsNullOrEmpty(trimField))
                         {
                             switch (index)
                             {
                                 case 0: data.ID = int.Parse(trimField); break;
                                 case 1: data.Type = int.Parse(trimField); break;
-                                case 2: data.gender = int.Parse(trimField); break;
+                                case 2:
+                                    // A written 0 is a gender of its own, unlike a blank column.
+                                    data.gender = int.Parse(trimField);
+                                    data.hasGender = true;
+                                    break;
                                 case 3: data.Name = trimField; break;
                             }
                         }
@@ -110,6 +136,39 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the records of one type that suit the given gender: those whose gender column
+	/// holds that number and those whose gender column is blank. They keep the order they have
+	/// in the list of the type.
+	/// Returns null when nothing suits, just as GetThisTypeAnims does for a type without rows.
+	/// </summary>
+	public ArrayList GetThisTypeAnimsForGender(DynamincLoadAnimType curType, int gender)
+	{
+		ArrayList typeAnims = GetThisTypeAnims(curType);
+		if (typeAnims == null)
+		{
+			return null;
+		}
+
+		// This is a new list on every call, so the caller may change it without changing the
+		// table. The records in it are still the stored ones.
+		ArrayList genderAnims = new ArrayList();
+		foreach (DynamicAnimData data in typeAnims)
+		{
+			if (data.SuitsGender(gender))
+			{
+				genderAnims.Add(data);
+			}
+		}
+
+		if (genderAnims.Count == 0)
+		{
+			return null;
+		}
+
+		return genderAnims;
+	}
+
 	private void AddDynamicAnim(int type, DynamicAnimData anims)
 	{
         // Rows with type 0, which include blank lines, are never stored.
